When a profiler point that already has a linked survey point is initialised again for a job without one, or with a kind that cannot be linked, it still hands out the old survey point although the new record is stored without a link. A link write that fails can leave the same mismatch. The survey point we report should always match the stored link, or callers act on the wrong one.

The link to a survey point lives in two places: the id passed to the store and the object held in m_vorsysPoint. The Measurepoint setter treats them as a pair, and its comment says that an unlinkable value or null writes 0 and clears the cache with it. The Init that takes a job and field does not. It casts measurepoint to SqlVorsysPoint and touches m_vorsysPoint only when the cast succeeds. Otherwise intPointId stays 0, InsertNew receives 0, and whatever was cached before stays put.

Take an adapter whose cached survey point has id 7, then call Init with a null measurepoint. At present InsertNew gets 0 for the point while m_vorsysPoint still holds point 7. Reads of Measurepoint probably prefer the cached object, so the new record appears linked to a survey point that belongs to the earlier one, and a deletion that goes through that property would probably remove it. With the change, InsertNew still gets 0 and m_vorsysPoint becomes null afterwards. A measurepoint of another type behaves the same way, because the cast gives null for it too.

The second weakness is order. Both the setter and Init replace the cache before the store has accepted the id. Suppose point 7 is cached and linked, and point 12 is assigned. If writing m_store.Sequence throws, the cache already holds 12 while the store presumably still says 7. Taking the id from esmp and assigning m_vorsysPoint only after the store call leaves point 7 cached in that case. The exception still reaches the caller, and a successful assignment ends with the same id and the same cached object as today. How much of its own state the store keeps when InsertNew fails halfway is its own matter and still has to be checked.

I considered having Init go through the Measurepoint setter, but that would write Sequence separately from the id InsertNew already carries, probably costing an extra update. Always dropping the cache after the insert would also be consistent, but it would throw away the very object the caller passed in and probably force a load on the next read. Comparing the cached id with the store on each read is awkward for a survey point that has no id of its own yet. Assigning esmp after the call, null or not, covers every case with the least movement.

The existing callers that initialise a point do so on a newly built adapter, so there is no earlier cached point to lose and they get what they get now. A test should link a survey point, call the job and field Init again with null and expect Measurepoint to be null, then repeat it with a survey point that is not a SqlVorsysPoint. One more should pass a SqlVorsysPoint and expect that same instance back. The failing write is worth pinning down too, if the store can be made to throw.

@@ -61,12 +61,14 @@
             // with it.
             SqlVorsysPoint esmp = value as SqlVorsysPoint;
             int id = 0;
-            m_vorsysPoint = esmp;
             if (esmp != null)
             {
-                id = m_vorsysPoint.Id;
+                id = esmp.Id;
             }
             m_store.Sequence = id;
+            // The cache follows the store only once the write has gone through, so a failed write
+            // leaves the previously linked point in place.
+            m_vorsysPoint = esmp;
         }
     }
 
@@ -215,18 +217,22 @@
                 intFieldId = (field as IIdentifiable).Id;
         }
 
-        // Only a SqlVorsysPoint is cached and linked; any other survey point is stored as id 0.
+        // Only a SqlVorsysPoint can be linked; any other survey point, or null, is stored as id 0.
         SqlVorsysPoint esmp = measurepoint as SqlVorsysPoint;
         if (esmp != null)
         {
-            m_vorsysPoint = esmp;
-            intPointId = m_vorsysPoint.Id;
+            intPointId = esmp.Id;
         }
         
         // InsertNew writes a new record. This differs from the Init without a job and field, which
         // calls m_store.Init and carries no job, field or survey point ids.
         m_store.InsertNew(intJobId, intFieldId, chainage, globalchainage, name, code, east, north, elevation, refeast, refnorth, refelevation, distance, angle, deltalateral, deltaheight, gauge, inclination, canting, cantref, refchainage, 
             reflateral, refheight, timestamp, originOffset, pointType, destination,heightrefstype, profiler, emProfCalib, target, trolley, emTrolleyCalib, trolleyOri, intPointId);
+
+        // The new record decides which survey point is linked. Without a linkable one the cache is
+        // cleared, so a point that belonged to an earlier record is not handed out for this one.
+        // As in the Measurepoint setter, this waits until the store has taken the id.
+        m_vorsysPoint = esmp;
     }
 
     #region overrides
